While the connection tree has focus and Find is available, every find item in the macOS menu looks enabled, including ones such as Find Next that the tree deliberately ignores. Choosing one of those does nothing, with no sign why. A find menu item that the tree does not act on should appear disabled, so that the menu tells the truth about what will happen. Show Find Panel must keep working as it does now, as must copy, delete, paste and select all, and find requests that do not come from a menu item.

The tree view tells AppKit which edit actions it handles through RespondsToSelector, which for a mapped selector returns whatever commandHandler.CanExecute says about the command. The header comment states the intent: the matching menu items are enabled or disabled by that answer. This works when one selector stands for one menu item, as with copy or paste. It breaks down for find, where several menu items share performFindPanelAction: and differ only by their tag.

RespondsToSelector receives a Selector and nothing else, so it has no way to tell Show Find Panel from Find Next. If Find can run, it answers true for both, and AppKit enables both. The tag is looked at only later, in PerformFindPanelAction, where any menu item whose tag is not NSFindPanelAction.ShowFindPanel returns early. The view therefore claims an item when the menu opens and then drops it when the user picks it.

Take a Find Next item while the handler can run Find. Under the present lines the selector check gives true, the item is drawn enabled, the user chooses it, the tag comparison finds something other than ShowFindPanel, and the method returns without doing anything. With validation in place the selector check still gives true, but ValidateMenuItem is then asked about that very item, sees the tag, returns false, and the item is greyed out.

Now take Show Find Panel in the same state. Today the selector check gives true, the tag matches, and Execute runs Find. Under the new lines IsUnsupportedFindItem returns false for it, so CanExecute falls through to commandHandler.CanExecute, which gives true both at validation and at call time, and Find runs as before. If the handler cannot run Find, the selector check is already false and the item is not offered by this view in either version.

AppKit has a hook for exactly this question: after it finds a target that responds to an action, it calls validateMenuItem: on that target, if it is implemented, and passes the item itself. That is the earliest point where the tag is known. I export it the same way the action methods are exported, as a private method with an Export attribute, so the class takes on no new public surface and needs no new import.

I consider answering false for performFindPanelAction: in RespondsToSelector instead, but that would also take away Show Find Panel, since the two items cannot be separated there. Making Find Next actually do something is another route, yet the existing comment says outright that the other find actions are ignored, and ConnectionTreeNativeCommand.Find is the single command this action runs. Inventing a meaning for next or previous in the tree is a feature, and not the one wanted here.

The deeper cause is that the rule about find tags lives only in the action method, while the enabling decision is made elsewhere. If I simply copied the tag comparison into the validator, the two could drift apart again. So the rule moves into one place, a CanExecute that takes both the command and the sender, and both ValidateMenuItem and Execute ask it. What the menu promises and what the action does then come from the same answer.

For that to hold, Execute needs the sender, so each of the five action methods hands over the one it already receives. For copy, delete, paste and select all the sender makes no difference: the tag rule applies only when the command is Find, and everything else goes straight to commandHandler.CanExecute. This matters because an ordinary Copy menu item will most likely carry a tag that is not ShowFindPanel, and testing tags for every command would wrongly disable it.

Senders that are not menu items keep their present treatment. The pattern match on NSMenuItem fails for a button, and for a null sender as well, so IsUnsupportedFindItem returns false and only the handler's own answer counts. The check at call time also stays, because a command can become unavailable between the moment the menu is validated and the moment the action arrives, and because an action may be sent without any menu validation at all.

Once the class implements validateMenuItem:, it is also asked about items whose action is not one of the mapped selectors but to which the base view responds. For those the validator returns true, which is what AppKit assumes for a target with no validation method, so they remain enabled. An item with no action has a null name and takes the same path. It still has to be checked that the base view does not do its own menu validation; probably it does not, but if it did, this answer would take its place.

The rest of the program should notice nothing beyond the menu state. The command handler obtains this view through a Func<ConnectionTreeAvaloniaView>, and the type keeps its name and constructor, so that wiring is unaffected. The comments do need attention: the header credits RespondsToSelector alone with menu state and says Execute checks CanExecute, so it should now explain the second step. The explanation of ignored find tags belongs beside the helper that decides it.

A test should pin the pairs that differ: with the handler able to run Find, validation gives true for an item tagged ShowFindPanel and false for one tagged Next, and with the handler unable to run it, false for both. Sending performFindPanelAction: with the Next item must still not reach the handler's Execute, while a sender that is not a menu item must. A Copy item with an arbitrary tag should follow the handler's answer, and an item with an unmapped action should validate as true.

@@ -2,8 +2,10 @@
  * Maps the macOS edit actions copy, delete, paste, find and select all on the connection tree view
  * to commands run by a shared ConnectionTreeNativeCommandHandler. RespondsToSelector reports a
  * mapped selector as handled only while the handler can execute its command, so AppKit enables or
- * disables the matching menu items. Each exported action method routes through Execute, which
- * checks CanExecute again before running the command.
+ * disables the matching menu items. The find menu items share one selector and differ only by tag,
+ * so ValidateMenuItem then disables those that this view ignores. Each exported action method
+ * routes through Execute, which makes the same check as ValidateMenuItem again before running the
+ * command.
  */
 using AppKit;
 using Foundation;
@@ -40,6 +42,23 @@
     }
 
     /// <summary>
+    /// AppKit calls this for a menu item whose action this view responds to. Unlike
+    /// RespondsToSelector it receives the item itself, so it can tell the find items apart.
+    /// </summary>
+    [Export("validateMenuItem:")]
+    private bool ValidateMenuItem(NSMenuItem menuItem)
+    {
+        if (TryGetCommand(menuItem.Action?.Name, out var command))
+        {
+            return CanExecute(command, menuItem);
+        }
+
+        // An item with an unmapped action stays enabled, which is what AppKit assumes for a target
+        // that does not validate menu items.
+        return true;
+    }
+
+    /// <summary>
     /// The out value only matters when this returns true; the default case assigns Copy solely
     /// because an out parameter must be set.
     /// </summary>
@@ -71,22 +90,36 @@
     [Export("copy:")]
     private void Copy(NSObject sender)
     {
-        Execute(ConnectionTreeNativeCommand.Copy);
+        Execute(ConnectionTreeNativeCommand.Copy, sender);
     }
 
     [Export("delete:")]
     private void Delete(NSObject sender)
     {
-        Execute(ConnectionTreeNativeCommand.Delete);
+        Execute(ConnectionTreeNativeCommand.Delete, sender);
     }
 
     /// <summary>
-    /// CanExecute is checked again at call time, so a command that has become unavailable does
-    /// nothing instead of reaching the handler.
+    /// Decides both whether a menu item is enabled and whether its action runs, so that the two
+    /// always agree. The sender only matters for Find; tags on other items carry no meaning here.
     /// </summary>
-    private void Execute(ConnectionTreeNativeCommand command)
+    private bool CanExecute(ConnectionTreeNativeCommand command, NSObject sender)
     {
-        if (commandHandler.CanExecute(command))
+        if (command == ConnectionTreeNativeCommand.Find && IsUnsupportedFindItem(sender))
+        {
+            return false;
+        }
+
+        return commandHandler.CanExecute(command);
+    }
+
+    /// <summary>
+    /// CanExecute is checked again at call time, so a command that has become unavailable, or a
+    /// find action that this view ignores, does nothing instead of reaching the handler.
+    /// </summary>
+    private void Execute(ConnectionTreeNativeCommand command, NSObject sender)
+    {
+        if (CanExecute(command, sender))
         {
             commandHandler.Execute(command);
         }
@@ -95,23 +128,29 @@
     [Export("paste:")]
     private void Paste(NSObject sender)
     {
-        Execute(ConnectionTreeNativeCommand.Paste);
+        Execute(ConnectionTreeNativeCommand.Paste, sender);
     }
 
     [Export("performFindPanelAction:")]
     private void PerformFindPanelAction(NSObject sender)
     {
-        // Of the find actions sent by menu items, only Show Find Panel runs Find and the others,
-        // such as find next, are ignored; a sender that is not a menu item always passes through.
-        if (sender is NSMenuItem menuItem && menuItem.Tag != (nint)NSFindPanelAction.ShowFindPanel)
-            return;
+        Execute(ConnectionTreeNativeCommand.Find, sender);
+    }
 
-        Execute(ConnectionTreeNativeCommand.Find);
+    /// <summary>
+    /// Of the find actions sent by menu items, only Show Find Panel runs Find and the others,
+    /// such as find next, are disabled and ignored; a sender that is not a menu item always
+    /// passes through.
+    /// </summary>
+    private static bool IsUnsupportedFindItem(NSObject sender)
+    {
+        return sender is NSMenuItem menuItem
+            && menuItem.Tag != (nint)NSFindPanelAction.ShowFindPanel;
     }
 
     [Export("selectAll:")]
     private void SelectAll(NSObject sender)
     {
-        Execute(ConnectionTreeNativeCommand.SelectAll);
+        Execute(ConnectionTreeNativeCommand.SelectAll, sender);
     }
 }
